The tutorial controller drives its canvas, golem and player animators by parameter name strings, so every animator call hashes the name again. The worst case is the joystick-left callback. The player movement code calls it repeatedly while the stick is moved. Outside a transition, it queries the canvas animator on every one of those calls, for the rest of the tutorial, even though only step 1 can use the answer.

That per-frame query should go away, and parameter lookups should stop repeating string work. Step order, timings and visible behaviour must stay exactly as they are.

The controller walks the player through a fixed sequence of steps tracked by `momento`. Each step is marked on `canvas_anim`, `btnespecial`, `GolpesGolem.objeto.anim` and `player_movimiento.player.anim` by setting bools and triggers. Every one of those calls passes a string such as "move_right", "escudo" or "rechazo1". The Animator has to turn that name into its integer id on each call. Unity provides `Animator.StringToHash` so the id can be computed once and the int overloads of `SetBool`, `GetBool` and `SetTrigger` can be used. Nothing in this class does that today.

Most of these calls happen once per step, so on their own they cost little. The joystick callbacks are different. The player movement code calls `movio_joystick_derecha`, `movio_joystick_izquierda` and `detuvo_joystick` on this object, and it probably does so from its own per-frame input handling while the stick is held. `movio_joystick_derecha` is already cheap: it checks `intransicion` and then `momento==0` before touching the animator. `movio_joystick_izquierda` checks `intransicion` and then immediately calls `canvas_anim.GetBool ("move_right")`. Only after that does it look at `momento==1`. So after step 1, every call made outside a transition still performs a string-keyed animator query whose result cannot matter. That happens every time the player pushes left during steps 2 to 7.

Take a concrete case. At `momento` 4, with `intransicion` false and the stick held left, the current code calls `GetBool ("move_right")` on each call. It gets false, because the step-1 branch cleared that bool when it moved to step 2, and it falls through. With the reordered condition `momento==1 && canvas_anim.GetBool (id_move_right)`, `momento==1` is false and the short circuit skips the animator entirely. At `momento` 1 after a right move, both versions see `move_right` true. Both set `move_left`, clear `move_right`, show `botonsalto` and advance to 2 with `intransicion` set. The outcome is identical, and only the order of the two tests changes.

I keep the `GetBool` check instead of replacing it with a private mirror bool. The existing comment states the rule that a left move counts only after "move_right" has been set. The animator is the single place that state lives, and a mirror could drift from it if anything else ever resets the canvas animator. With `momento` tested first, the remaining query runs only during step 1. That is cheap enough and keeps the meaning exact. I also flatten the two nested ifs into one condition. The body and its `return` stay the same, and I extend the comment to explain why `momento` is tested first.

For the rest of the class I add one precomputed id per parameter name: move_right, move_left, jump, escudo, fire, especial, salto2, inicio, roca, puño3, barrido2, rechazo1 and idle. Each becomes a `private static readonly int` initialised with `Animator.StringToHash`. Static is right because the hash depends only on the string, not on the instance or the animator. For the same reason a single `id_inicio` serves three uses: the canvas trigger in `play`, and the bool cleared on both the golem and player animators when the intro panel appears. The identifier for "puño3" is spelled `id_puno3` to keep names ASCII like the rest of the fields. The string inside `StringToHash` keeps the exact name, because the animator controller depends on it.

The call sites that switch to ids are these. The two joystick methods. `salto` at step 6, for "salto2" and "especial". `habilitar_escudo`, for "jump", "move_left" and the golem's "puño3". `disparo`, for "fire", "escudo" and the `btnespecial` "roca" trigger. `usoescudo` and `usoespecial`, for "jump" and "escudo". The intro trigger in `play`. In `Update`: the "barrido2" trigger, the "rechazo1" and "idle" calls in the `play_golem` timer, the "fire" to "especial" switch in the `pausar_golem` timer, and the two "inicio" bools in the intro block. I convert them all, not only the hot ones. A mix of string and hash calls on the same parameter invites typos in one form that the other form does not have. It also leaves readers unsure which style to follow.

I chose precomputed ids over caching the animator references or the static singletons such as `GolpesGolem.objeto`. Those lookups are field reads, not string work, and they belong to other classes. I also considered moving the per-frame cost into the movement code, for example by having it stop calling the callbacks once the tutorial has passed step 1. That would spread this file's step logic into another class, which also has to work outside the tutorial. Keeping the decision here, behind `momento`, is the smaller and more local fix.

All other logic stays as it is. The `intransicion` gate and its 2 s unlock, the shared `time_to_escudo` counter and its resets, and the 0.5, 1 and 1.2 second thresholds are untouched. So are the `pausar2` branch, the intro timings and the `matrix` slow-motion block. The order of animator calls within each method is preserved as well, so the animator sees the same sequence of parameter changes in the same frames.

Edge cases are few. `Animator.StringToHash` can run in a static initialiser because it is a pure function of the string. It does not need an animator instance or the main thread's scene to be loaded. If a name were misspelled, the string and hash forms would fail the same way: Unity logs that the parameter does not exist and ignores the call. So the conversion cannot silently change which parameter is hit, provided the literals are copied verbatim, which they are. `GolpesGolem.objeto.anim` and `player_movimiento.player.anim` are probably `Animator` fields, since they are already used with `SetBool` and `SetTrigger`. The int overloads should therefore be available on them. That still has to be checked against those classes.

No caller has to change. `nextstep` is still wired to a button's `onClick`, the joystick callbacks keep their names and signatures, and `botonsalto` stays a public field that is toggled in the same places. Existing checks that `botonsalto` is inactive before the left move and active after it therefore still hold.

A test should pin down the ordering guarantee. Drive the tutorial to step 1 with a right move, let the transition expire, and move left. `momento` reaches 2 and `botonsalto` becomes active. Move left again at a later step, with `intransicion` false and `momento` at 4, for instance. Nothing changes: `momento` stays 4, and the canvas animator's "move_left" and "move_right" values are untouched. A second test should call left before right at step 0 and confirm that it does not advance, as today.

@@ -16,6 +16,21 @@
 	public Animator btnespecial;
 	public static control_tutorial objeto;
 
+	// Animator parameter ids, hashed once instead of on every SetBool/GetBool/SetTrigger call.
+	private static readonly int id_move_right = Animator.StringToHash ("move_right");
+	private static readonly int id_move_left = Animator.StringToHash ("move_left");
+	private static readonly int id_jump = Animator.StringToHash ("jump");
+	private static readonly int id_escudo = Animator.StringToHash ("escudo");
+	private static readonly int id_fire = Animator.StringToHash ("fire");
+	private static readonly int id_especial = Animator.StringToHash ("especial");
+	private static readonly int id_salto2 = Animator.StringToHash ("salto2");
+	private static readonly int id_inicio = Animator.StringToHash ("inicio");
+	private static readonly int id_roca = Animator.StringToHash ("roca");
+	private static readonly int id_puno3 = Animator.StringToHash ("puño3");
+	private static readonly int id_barrido2 = Animator.StringToHash ("barrido2");
+	private static readonly int id_rechazo1 = Animator.StringToHash ("rechazo1");
+	private static readonly int id_idle = Animator.StringToHash ("idle");
+
 	void Awake(){
 		objeto = this;
 	}
@@ -69,7 +84,7 @@
 	public void movio_joystick_derecha(){
 		if(!intransicion){
 			if(momento==0){
-				canvas_anim.SetBool ("move_right", true);
+				canvas_anim.SetBool (id_move_right, true);
 				momento = 1;
 				intransicion = true;
 			}
@@ -78,16 +93,16 @@
 
 	public void movio_joystick_izquierda(){
 		if(!intransicion){
-			// Moving left only counts after moving right has already set "move_right".
-			if(canvas_anim.GetBool ("move_right")){
-				if(momento==1){
-					canvas_anim.SetBool ("move_left", true);
-					canvas_anim.SetBool ("move_right", false);
-					botonsalto.SetActive (true);
-					momento = 2;
-					intransicion = true;
-					return;
-				}
+			// Moving left only counts after moving right has already set "move_right". momento is
+			// checked first, so the animator is only queried during step 1 and not on every call
+			// made while the joystick is held.
+			if(momento==1 && canvas_anim.GetBool (id_move_right)){
+				canvas_anim.SetBool (id_move_left, true);
+				canvas_anim.SetBool (id_move_right, false);
+				botonsalto.SetActive (true);
+				momento = 2;
+				intransicion = true;
+				return;
 			}
 		}
 	}
@@ -107,8 +122,8 @@
 			}else{
 				if(momento==6){
 					Aviso.SetActive (false);
-					canvas_anim.SetBool ("salto2", true);
-					canvas_anim.SetBool ("especial", false);
+					canvas_anim.SetBool (id_salto2, true);
+					canvas_anim.SetBool (id_especial, false);
 					pausar_animacion.objeto.play ();
 					finalizar = true;
 					momento=7;
@@ -124,13 +139,13 @@
 	/// the punch until the player uses the shield.
 	/// </summary>
 	public void habilitar_escudo(){
-		canvas_anim.SetBool ("jump", true);
-		canvas_anim.SetBool ("move_left", false);
+		canvas_anim.SetBool (id_jump, true);
+		canvas_anim.SetBool (id_move_left, false);
 		botonescudo.SetActive (true);
 		player_movimiento.player.pausar ();
 		player_movimiento.player.setpositionizq ();
 		pausar_animacion.objeto.play ();
-		GolpesGolem.objeto.anim.SetTrigger ("puño3");
+		GolpesGolem.objeto.anim.SetTrigger (id_puno3);
 		pausar_golem = true;
 	}
 
@@ -138,9 +153,9 @@
 		if(!intransicion){
 			if(momento==4){
 				if(!yadisparo){
-					canvas_anim.SetBool ("fire", true);
-					canvas_anim.SetBool ("escudo", false);
-					btnespecial.SetTrigger ("roca");
+					canvas_anim.SetBool (id_fire, true);
+					canvas_anim.SetBool (id_escudo, false);
+					btnespecial.SetTrigger (id_roca);
 					yadisparo = true;
 				}
 				// The step advances even if yadisparo was already true; only the canvas changes
@@ -154,8 +169,8 @@
 	public void usoescudo(){
 		if(!intransicion){
 			if(momento==3){
-				canvas_anim.SetBool ("jump", false);
-				canvas_anim.SetBool ("escudo", true);
+				canvas_anim.SetBool (id_jump, false);
+				canvas_anim.SetBool (id_escudo, true);
 				botonfire.SetActive (true);
 				if(!yausoescudo){
 					play_golem = true;
@@ -170,8 +185,8 @@
 	public void usoespecial(){
 		if(!intransicion){
 			if(momento==5){
-				canvas_anim.SetBool ("jump", false);
-				canvas_anim.SetBool ("escudo", false);
+				canvas_anim.SetBool (id_jump, false);
+				canvas_anim.SetBool (id_escudo, false);
 				yaespecial = true;
 				momento = 6;
 				intransicion = true;
@@ -192,7 +207,7 @@
 	public void play(){
 		joystick.SetActive (true);
 		pausar_animacion.objeto.pausar ();
-		canvas_anim.SetTrigger ("inicio");
+		canvas_anim.SetTrigger (id_inicio);
 
 	}
 
@@ -227,7 +242,7 @@
 			time_to_escudo+=Time.deltaTime;
 			if(time_to_escudo>3f){
 				player_movimiento.player.setpositioncenter ();
-				GolpesGolem.objeto.anim.SetTrigger ("barrido2");
+				GolpesGolem.objeto.anim.SetTrigger (id_barrido2);
 				Aviso.SetActive (true);
 				saltofinal = true;
 				yaespecial = false;
@@ -248,11 +263,11 @@
 				if(!yausoescudo){
 					time_to_escudo = 0;
 					pausar_animacion.objeto.play ();
-					GolpesGolem.objeto.anim.SetBool ("rechazo1", true);
+					GolpesGolem.objeto.anim.SetBool (id_rechazo1, true);
 					yausoescudo = true;
 				}else{
-					GolpesGolem.objeto.anim.SetBool ("rechazo1", false);
-					GolpesGolem.objeto.anim.SetTrigger ("idle");
+					GolpesGolem.objeto.anim.SetBool (id_rechazo1, false);
+					GolpesGolem.objeto.anim.SetTrigger (id_idle);
 					play_golem = false;
 					time_to_escudo = 0;
 				}
@@ -266,8 +281,8 @@
 			// switches from "fire" to "especial".
 			if (time_to_escudo > 1f && !pausar2 || time_to_escudo > 1.2 && pausar2) {
 				if(pausar2){
-					canvas_anim.SetBool ("fire", false);
-					canvas_anim.SetBool ("especial", true);
+					canvas_anim.SetBool (id_fire, false);
+					canvas_anim.SetBool (id_especial, true);
 				}
 				pausar_golem = false;
 				time_to_escudo = 0;
@@ -296,8 +311,8 @@
 				tutorial.SetActive (true);
 
 				round=false;
-				player_movimiento.player.anim.SetBool ("inicio", false);
-				GolpesGolem.objeto.anim.SetBool ("inicio", false);
+				player_movimiento.player.anim.SetBool (id_inicio, false);
+				GolpesGolem.objeto.anim.SetBool (id_inicio, false);
 				escudo.objeto.desactivar_escudoprueba ();
 			}
 			if(time>=4f){
